A bill validator can put several events into one poll reply, but only the first byte of the reply is decoded. When a reply carries a bill event followed by a status code, or two bill events, everything after the first is silently dropped and the program never learns of it. That can mean a missed bill or an unseen fault. Every event in a reply should be available to code that receives the poll frame, in the order received. The existing single-value properties must keep describing the first event exactly as today, and an empty poll must still succeed.

The weakness sits in Parse. It has a while loop that looks as though it walks the whole reply, bounded by DataStr.Length/2, but the body ends in an unconditional return true and ifs is never advanced. So the loop is really an if: the first byte is decoded and any byte after it is ignored. The comment at the top of the method says as much, so this is known behaviour, but the result is that information the validator sent goes missing without any sign to the caller.

The properties explain why it stops there. poolType, billType, billRoute and statusType each hold one value, so the frame has room for exactly one event. If I only removed the early return and advanced ifs, each byte would overwrite the one before, and callers would see the last event instead of the first. That trades one loss for another and also changes what existing code reads. The real gap is that the frame has no way to represent more than one event.

A concrete case shows it. Take DataStr as "9309", assuming GetByte reads two hex digits at the given offset, as the ifs * 2 step suggests. Today the first byte, 0x93, has bit 7 set, so poolType becomes POOL_TYPE_BILLEVENT, billRoute is 1, billType is 3 and statusType is POOL_STATUS_NONE. The method then returns true, and the second byte, 0x09, is never looked at. With the new behaviour those four properties read the same, and entries holds two items: the bill event with route 1 and type 3, then a status message whose statusType is 9.

The reverse order is worse, because money may be involved. With "0193" the present lines report a status message with statusType 1 and nothing else, so the bill event in 0x93 disappears. Afterwards the first entry is that status and the second is the bill event with route 1 and type 3. The single values still describe only the status, which is what a current handler gets, but a handler that walks the entries can now find the bill too.

I want the decoding of one byte to live in one place, so I move it into a small nested class, PollEntry, whose constructor takes the byte value and fills the same four fields by the same mask tests. Nesting it keeps the masks and POOL_ constants directly usable, and reusing the property names means a handler can move from the frame to an entry with almost no change. The frame then offers the decoded list through entries as a read-only view, so one subscriber cannot alter what the next one sees.

I consider raising one received event per byte instead, which would let handlers stay as they are. But the listener casts the frame it gets to Frame_BillValidator_Poll and hands that one object to Frame_BillValidatorPoll_Received, so this approach means changing the listener and probably the way frames are built. Parallel lists of types, routes and statuses are another option, but they would have to be kept in step by index. A list of entries inside the frame is the smaller and clearer step, and it leaves the event's signature alone.

Compatibility for the single values needs some care. Today a status byte sets poolType and statusType but does not touch billType or billRoute, so on a frame parsed twice the earlier bill values survive. Copying all four values from the first entry would reset those two to 0, because an entry for a status byte never assigns them. I therefore copy billRoute and billType only when the first entry is a bill event. It is a narrow case, since MDBinterfaceFrame creates a new Frame_BillValidator_Poll for its frames, but keeping it costs one condition.

An empty poll is the other case to hold steady. With no whole byte in DataStr the loop does not run, Parse returns true and the single values keep whatever they had. That remains so. The entries list, however, must not keep the previous reply's events, because a handler walking it would process a bill twice. So each Parse builds a fresh list and swaps it in after the loop, which leaves it empty for an empty poll. Before any Parse the field already holds an empty list, so reading entries is safe on a new frame.

Building a fresh list rather than clearing the old one has a second benefit: a view already handed to a handler keeps showing the reply it came from, even if the frame is parsed again. An odd trailing character stays ignored, because the bound still divides the length by two. "930" therefore yields one entry, just as it yields one decoded byte now.

There is one thing to check outside this code. Until now only the first two characters of DataStr matter, so anything behind them has been harmless. If the base class leaves a checksum or terminator in DataStr, it would show up as an extra entry, and text that GetByte cannot convert would probably make it throw where nothing is read today. The name suggests that DataStr holds only the payload, but that deserves a look in the base frame before handlers rely on the list.

Several comments need to follow the behaviour. The class summary speaks of a reply split into either a bill event or a status code, which is only true of a single byte. The bit layout description should say that it applies to each byte. The note on POOL_STATUS_NONE mentions only a poll without activity, although the value also stands as the status of a bill event, and that matters more once handlers read entries one at a time. The comment in Parse about decoding only the first byte simply becomes false.

Tests should pin the order and the content of entries for "9309" and "0193", and assert in both cases that the four single properties describe the first byte. A one-byte reply should give exactly one entry that agrees with those properties. An empty reply should return true with no entries, including on a frame that has just parsed a bill event, where the single values should remain. Finally, parsing "93" and then "09" on the same frame should leave billRoute at 1 and billType at 3 while statusType becomes 9.

@@ -1,12 +1,15 @@
+using System.Collections.Generic;
+
 namespace MDBinterfaceBusiness
 {
     /// <summary>
-    /// Poll reply from the bill validator, split into either a bill event or a status code.
+    /// Poll reply from the bill validator. Each byte of the reply is either a bill event or a
+    /// status code, and one reply can carry several of them.
     /// </summary>
     public class Frame_BillValidator_Poll : MDBinterfaceFrame
     {
         
-        /* No activity in this poll */
+        /* No activity in this poll, or no status because the byte is a bill event */
         public const int POOL_STATUS_NONE = 0;  
         
         /* New Bill Accepted */
@@ -77,6 +80,7 @@
         public const int MDBCOMMON_BV_BILLROUTE_RECYCLERTOCASHBOX = 0x07;
         
         /// <summary>
+        /// Layout of each byte in the reply.
         /// Bit 7 marks a bill event, bits 6 to 4 hold the route and bits 3 to 0 the bill type. For
         /// example, 0x93 gives route 1 and type 3.
         /// </summary>
@@ -84,6 +88,42 @@
         public const int MDBCOMMON_BV_MASK_POLLBILLROUTE = 0x70;     
         public const int MDBCOMMON_BV_MASK_POLLBILLTYPE = 0x0f;
         
+        /// <summary>
+        /// One byte of a poll reply, decoded as either a bill event or a status code.
+        /// </summary>
+        public class PollEntry
+        {
+            public int poolType { get; private set; }
+            public int billType { get; private set; }
+            public int billRoute { get; private set; }
+            public int statusType { get; private set; }
+
+            public PollEntry(int value)
+            {
+                if ( (value & MDBCOMMON_BV_MASK_POLLBILL) != 0)
+                {
+                    poolType = POOL_TYPE_BILLEVENT;
+                    billRoute = (value & MDBCOMMON_BV_MASK_POLLBILLROUTE) >> 4;
+                    billType = value & MDBCOMMON_BV_MASK_POLLBILLTYPE;
+                    // A bill event reports no status.
+                    statusType = POOL_STATUS_NONE;
+                } else {
+                    poolType = POOL_TYPE_STATUSMESSAGE;
+                    // Without bit 7 the whole byte is the status, to be matched against the
+                    // MDBCOMMON_BV_ERROR values.
+                    statusType = value;
+                }
+            }
+        }
+
+        private List<PollEntry> decodedEntries = new List<PollEntry>();
+
+        /// <summary>
+        /// All events of the last parsed reply, in the order received. Empty for an empty poll.
+        /// </summary>
+        public IList<PollEntry> entries { get { return decodedEntries.AsReadOnly(); } }
+
+        /* The values below describe only the first event of the reply */
         public int poolType { get; private set; }
         public int billType { get; private set; }
         public int billRoute { get; private set; }
@@ -93,28 +133,30 @@
 
         public override bool Parse()
         {
-            // Only the first byte is decoded: the loop body always returns on its first pass.
+            // Every whole byte is decoded, in the order received.
+            List<PollEntry> decoded = new List<PollEntry>();
             int ifs = 0;
             while((ifs) < DataStr.Length/2)
             {
-                int aux = GetByte(ifs * 2, DataStr);
-                // Reset on each byte so a bill event reports no status.
-                statusType = POOL_STATUS_NONE;
-                if ( (aux & MDBCOMMON_BV_MASK_POLLBILL) != 0)
+                decoded.Add(new PollEntry(GetByte(ifs * 2, DataStr)));
+                ifs++;
+            }
+            decodedEntries = decoded;
+
+            if (decoded.Count > 0)
+            {
+                PollEntry first = decoded[0];
+                poolType = first.poolType;
+                statusType = first.statusType;
+                // A status byte leaves the previous billType and billRoute values alone.
+                if (first.poolType == POOL_TYPE_BILLEVENT)
                 {
-                    poolType = POOL_TYPE_BILLEVENT;
-                    billRoute = (aux & MDBCOMMON_BV_MASK_POLLBILLROUTE) >> 4;
-                    billType = aux & MDBCOMMON_BV_MASK_POLLBILLTYPE;
-                } else {
-                    poolType = POOL_TYPE_STATUSMESSAGE;
-                    // Without bit 7 the whole byte is the status, to be matched against the
-                    // MDBCOMMON_BV_ERROR values.
-                    statusType = aux;
+                    billRoute = first.billRoute;
+                    billType = first.billType;
                 }
-                return true;
             }
-          // An empty poll still succeeds and keeps the previous poolType, billType and billRoute
-          // values.
+          // An empty poll still succeeds: it has no entries and keeps the previous poolType,
+          // statusType, billType and billRoute values.
           return true;
         }
     }
